The chart icons can only be requested as fixed 16 or 32 pixel versions. Code that learns its icon size at run time, such as a toolbar on a scaled display, has to decide for itself which version fits, and can easily end up enlarging the small one. Let callers ask for each of the stacked line, stacked spline area, step area and step line icons by pixel size and get the better-suited version. The existing properties must keep working unchanged.

Today the size of an icon is part of the property name. StackedLine_16 loads Chart/StackedLine_16x16.png, Stepline_32 loads Chart/Stepline_32x32.png, and nothing connects the two versions of one icon. That suits a designer who knows the size in advance. It does not suit code that computes a size from the display scale, because that code has to bring its own rule for choosing between the _16 and _32 names and repeat it for every icon it shows.

The rule deserves to be settled once, because the obvious guess of taking the nearest size is poor. A 16 pixel slot at 125 percent scaling is 20 pixels wide. Nearest size picks the 16x16 file and stretches it, which blurs a small line drawing. Shrinking the 32x32 file to 20 keeps more of the detail. So I want the small file only when the request is no larger than 16, and the large file for everything above that.

I considered a single lookup that takes the icon name as a string and builds the path from it. It would be shorter, but a misspelt name would surface only at run time, and the casing here is already a trap: the file is Stepline, not StepLine. One method per icon, named after the existing stem, lets the compiler check the name. Each method simply chooses between the two existing properties, so the file paths stay where they are and no path string is written twice. The limit of 16 goes into one private constant, so the four methods cannot drift apart.

The getters carry NoInlining and are the ones that call ResourceInfo.LoadImage. Since the new methods go through those getters, that call still comes from the same place as before, and the new methods need no attribute of their own. The conditional operator evaluates only the chosen side, so a request loads one file and never both. As before, nothing is kept between calls, and RootPath is read at the moment the chosen getter runs.

Some concrete values: GetStackedLine(16) gives what StackedLine_16 gives, while 17, 20, 24 and 32 all give what StackedLine_32 gives. A request for 48 also gets the 32x32 version, because that is the largest one offered here, and the caller has to enlarge it. Zero or a negative number falls on the small side; I see no reason to throw for that, since a layout that has not been measured yet may well pass zero. The image is returned as loaded and is not resized to the requested edge. That could surprise someone, so the method comment has to say it.

The comments need to keep up as well. The opening description speaks only of properties, so it should mention the size-based methods, and the comment on StackedLine_16 is a good place to point readers to them. A test should pin the boundary for every icon: 16 returns an image with the dimensions of the _16 property, and 17 one with the dimensions of the _32 property. It should also check 48, and check each method against its own stem, since a copied line that still names the neighbouring icon is the likeliest mistake.

@@ -3,7 +3,9 @@
  * getter passes ZentanorImages.RootPath and a fixed relative path of the form Chart/Name_NxN.png
  * to PubMethod.Combine, then returns what ResourceInfo.LoadImage gives for the combined path.
  * Nothing is stored here, so the only shared input is RootPath as it stands at the moment of
- * access. Chart is declared partial, so other parts can add more icons to the same nested class.
+ * access. The Get methods take an edge length in pixels, choose between the two sizes of an icon
+ * and read the matching property. Chart is declared partial, so other parts can add more icons to
+ * the same nested class.
  */
 using System.Drawing;
 
@@ -19,7 +21,8 @@
                 /// Each _16 property reads the 16x16 file and each _32 property reads the 32x32
                 /// file with the same stem. For StackedLine_16, the string passed to Combine is
                 /// Chart/StackedLine_16x16.png. NoInlining keeps the getter as a separate method,
-                /// so the JIT does not fold it into its caller.
+                /// so the JIT does not fold it into its caller. Code that learns the wanted size only
+                /// at run time can call the Get method with the same stem, such as GetStackedLine.
                 /// </summary>
                 public static Image StackedLine_16 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Chart/StackedLine_16x16.png")); } }
@@ -49,6 +52,38 @@
 
                 public static Image Stepline_32 { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, "Chart/Stepline_32x32.png")); } }
+
+                /// <summary>
+                /// Largest edge length in pixels that is served by the 16x16 files. Anything above it
+                /// gets the 32x32 file, because shrinking an icon keeps more detail than enlarging it.
+                /// </summary>
+                private const int SmallChartIconEdge = 16;
+
+                /// <summary>
+                /// Returns the version of the icon that suits a square of the given edge length in
+                /// pixels: _16 up to 16, _32 for everything larger, including sizes above 32. The image
+                /// is returned as loaded and is not resized to the edge length. The other Get methods
+                /// below follow the same rule.
+                /// </summary>
+                public static Image GetStackedLine(int edge)
+                {
+                    return edge <= SmallChartIconEdge ? StackedLine_16 : StackedLine_32;
+                }
+
+                public static Image GetStackedSplineArea(int edge)
+                {
+                    return edge <= SmallChartIconEdge ? StackedSplineArea_16 : StackedSplineArea_32;
+                }
+
+                public static Image GetStepArea(int edge)
+                {
+                    return edge <= SmallChartIconEdge ? StepArea_16 : StepArea_32;
+                }
+
+                public static Image GetStepline(int edge)
+                {
+                    return edge <= SmallChartIconEdge ? Stepline_16 : Stepline_32;
+                }
             }
         }
     }
